When a fingerprint is authenticated against an enrolled pair of templates, a pair counts as verified only if both templates match. A finger that matches one template clearly and misses the other is reported simply as not verified, and the result does not say which one matched. Callers should be able to choose, per call, whether both templates must match or one is enough, and to read the outcome for each template. An unrecognised choice should be rejected with an argument exception. Existing calls must keep today's strict behaviour and results.

I start from what a caller of Autentification gets for one pair. The line that builds the result passes `matched1 & matched2` as the verdict, followed by the two scores. The strict reading of a pair is therefore fixed inside the method, and the two separate verdicts are folded into one bool at that point. SupremaAutentificationResult has only Verified, MatchScore1 and MatchScore2, so nothing downstream can recover them.

A caller could try to rebuild the verdicts from the scores, but that means knowing which score counts as a match at a given securityLevel. The matcher has already answered that question, and its answers are in `matched1` and `matched2` when the result is made. Guessing a threshold outside the method would duplicate the matcher's decision and could disagree with it. It is better to hand the two answers out.

Take a pair where the source matches Item1 with a score of 0.8 and does not match Item2, scoring 0.1. Today the result holds Verified false, MatchScore1 0.8 and MatchScore2 0.1. With the new choice set to SupremaMatchRule.Either, the same outcomes give Verified true, the same two scores, Matched1 true and Matched2 false. With SupremaMatchRule.Both, Verified stays false, but the flags now show that only the second comparison failed.

Now take a pair where neither template matches, scoring 0.1 and 0.05. Both rules give Verified false, with both flags false. The looser rule does not turn a complete miss into a success; it only changes the verdict for the mixed case. When both templates match, both rules give true. So exactly one kind of outcome differs, in its two orders, Item1 only or Item2 only.

I want the choice to be an enum rather than a bool parameter. A bare true or false beside securityLevel would say little at the call site, whereas Both and Either read as what they mean. Both comes first and so has the value zero, which makes an unset value of the type fall on the strict side. That matters because the looser rule accepts more, and nobody should arrive at it by leaving something out.

The existing four-argument Autentification has to stay. The realscan code calls it with the first extracted template, a template list, a security level and an out list, and that call must compile and mean what it means now. I keep the signature and have it forward to a fuller method with SupremaMatchRule.Both. The verdict is then still `matched1 & matched2`, and the scores are passed through untouched.

The new argument sits before the out parameter, which keeps the output last as in the present signature. An optional parameter after the out list would also preserve that call's source form. I prefer the overload because it leaves the present method signature as it is, and the strict meaning gets its own sentence of documentation next to the entry point that promises it.

For the flags, I add Matched1 and Matched2 to the result class, numbered like the scores they belong to. The present constructor takes verified and the two scores, and I leave it as it is in case other code builds results with it, though Autentification is probably the only producer. A longer constructor chains to it and then fills in the flags. The drawback is that a result made through the short one leaves both flags false even if it is verified, so the property comments say that Autentification always sets them.

I considered leaving the verdict alone and adding only the flags, letting each caller combine them as it likes. That would be smaller, but Verified would keep saying false for a pair the caller considers accepted, and every consumer of the list would have to remember to look elsewhere. Passing the rule in keeps Verified as the one answer, while the flags explain it.

The combination moves into a small private method, IsVerified, which takes the rule and the two flags. It uses or for Either and and for everything else, and everything else can only be Both because the value is checked earlier. By the time it runs both outcomes are already known, so there is no saving to be had by short-circuiting, and both scores remain meaningful under either rule.

An enum parameter can still carry a number that is not one of its names, for instance a cast of 7. Without a check, that would silently behave as Both. I reject it with ArgumentOutOfRangeException naming matchRule, placed after the two null checks and before the result is assigned. That puts it ahead of any comparison, in the same part of the method where bad arguments are refused now. The existing entry point always passes Both, so it can never trigger this exception.

Error handling for the comparisons does not change with the rule. If the SDK returns a failing status for the second template, I do not want Either to treat the first match as enough and carry on, because a failed comparison is a device or data problem rather than a non-match. The method keeps returning that status. I state this in the documentation, since a caller might reasonably expect the opposite from the name Either.

Several comments become false or incomplete otherwise. The class summary says Verified is true only when both comparisons matched, which will hold only under Both. The example in the method summary, a match on Item1 but not Item2 giving Verified false, has the same problem. The opening overview can also mention that the pair rule is selectable. I update all three together with the behaviour.

A test should pin down the four combinations of the two flags under both rules, with particular attention to the mixed ones. IsVerified is private and the matcher comes from the SDK, so this probably needs real templates: one pair with both templates from the source finger, one with a template from another finger in each position, and one with neither. It should also assert that the old call and an explicit Both give equal verdicts and scores, that Matched1 and Matched2 follow Item1 and Item2 in that order, and that an undefined rule throws.

@@ -4,7 +4,9 @@
  * SupremaDevice per detected scanner, keeping them in a static list. Init, Calibrate, Scan and
  * Exit then act on one device, and ExitAllDevices releases them all. Scan yields per-finger
  * segment images, Extract turns them into fixed-size templates, and Verification and
- * Autentification compare templates, returning results in small holder classes.
+ * Autentification compare templates, returning results in small holder classes. Autentification
+ * takes a SupremaMatchRule that says whether both templates of a pair have to match or one is
+ * enough; without it both have to match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +18,56 @@
 namespace QuadeDor.suprema_realscan_run.SupremaWrappers
 {
     /// <summary>
-    /// Result of comparing one source template with both templates of a pair. Verified is true only
-    /// when both comparisons matched; the two scores are kept separately.
+    /// Says how the two comparisons made for one template pair are combined into one verdict.
+    /// </summary>
+    enum SupremaMatchRule
+    {
+        /// <summary>
+        /// The pair is verified only when the source matches both of its templates.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// The pair is verified when the source matches at least one of its templates.
+        /// </summary>
+        Either = 1
+    }
+
+    /// <summary>
+    /// Result of comparing one source template with both templates of a pair. Verified is the
+    /// verdict under the SupremaMatchRule of the call; the outcome and the score of each
+    /// comparison are kept separately.
     /// </summary>
     class SupremaAutentificationResult
     {
         internal bool Verified { get; private set; }
         internal float MatchScore1 { get; private set; }
         internal float MatchScore2 { get; private set; }
+        /// <summary>
+        /// True when the source matched Item1 of the pair, whatever the rule. Always set in results
+        /// returned by Autentification.
+        /// </summary>
+        internal bool Matched1 { get; private set; }
+        /// <summary>
+        /// True when the source matched Item2 of the pair, whatever the rule. Always set in results
+        /// returned by Autentification.
+        /// </summary>
+        internal bool Matched2 { get; private set; }
 
         public SupremaAutentificationResult(bool verified, float matchScore1, float matchScore2)
         {
             Verified = verified;
             MatchScore1 = matchScore1;
             MatchScore2 = matchScore2;
+        }
+
+        /// <summary>
+        /// Also records the outcome of each comparison next to the combined verdict.
+        /// </summary>
+        public SupremaAutentificationResult(bool verified, float matchScore1, float matchScore2, bool matched1, bool matched2)
+            : this(verified, matchScore1, matchScore2)
+        {
+            Matched1 = matched1;
+            Matched2 = matched2;
         }
     }
 
@@ -303,17 +341,32 @@
         }
 
         /// <summary>
+        /// Compares sourceTemplate with both templates of each pair and requires both to match. For
+        /// example, a match on Item1 but not Item2 gives Verified false.
+        /// </summary>
+        public static UFM_STATUS Autentification(byte[] sourceTemplate, List<Tuple<byte[], byte[]>> tempaltesList, Int32 securityLevel, out List<SupremaAutentificationResult> result)
+        {
+            return Autentification(sourceTemplate, tempaltesList, securityLevel, SupremaMatchRule.Both, out result);
+        }
+
+        /// <summary>
         /// Compares sourceTemplate with both templates of each pair, using one matcher that is
-        /// deleted on every return after successful creation. For example, a match on Item1 but not
-        /// Item2 gives Verified false.
-        /// </summary>
-        public static UFM_STATUS Autentification(byte[] sourceTemplate, List<Tuple<byte[], byte[]>> tempaltesList, Int32 securityLevel, out List<SupremaAutentificationResult> result)
+        /// deleted on every return after successful creation. matchRule decides Verified: a match
+        /// on Item1 but not Item2 gives false under Both and true under Either. Both comparisons
+        /// are made under either rule, and a failed one returns its status even when the other
+        /// template matched.
+        /// </summary>
+        public static UFM_STATUS Autentification(byte[] sourceTemplate, List<Tuple<byte[], byte[]>> tempaltesList, Int32 securityLevel, SupremaMatchRule matchRule, out List<SupremaAutentificationResult> result)
         {
             if (sourceTemplate == null)
                 throw new ArgumentNullException("sourceTemplate");
 
             if (tempaltesList == null)
                 throw new ArgumentNullException("tempaltesList");
+
+            // An undefined value must not silently pass for one of the two rules.
+            if (matchRule != SupremaMatchRule.Both && matchRule != SupremaMatchRule.Either)
+                throw new ArgumentOutOfRangeException("matchRule");
 
             result = null;
 
@@ -352,11 +405,24 @@
                     return status;
                 }
                 
-                result.Add(new SupremaAutentificationResult(matched1 & matched2, matchScore1, matchScore2));
+                bool verified = IsVerified(matchRule, matched1, matched2);
+                result.Add(new SupremaAutentificationResult(verified, matchScore1, matchScore2, matched1, matched2));
             }
 
             matcher.Delete();
             return UFM_STATUS.UFM_OK;
+        }
+
+        /// <summary>
+        /// Combines the outcomes of the two comparisons of one pair. matchRule has already been
+        /// checked by the caller, so anything other than Either is Both.
+        /// </summary>
+        private static bool IsVerified(SupremaMatchRule matchRule, bool matched1, bool matched2)
+        {
+            if (matchRule == SupremaMatchRule.Either)
+                return matched1 | matched2;
+
+            return matched1 & matched2;
         }
 
         public RSNetError Exit()
